The L形 calculation rows for a basin-top repair are written out one by one. The same three area formulas appear nine times with their full operand lists, and the 完全復旧 check is repeated for almost every group of rows. Correcting a label or an operand means finding every copy, and a missed copy gives a report whose rows disagree about the same calculation. Please restructure the way this list is built so that each shared formula and the 完全復旧 decision are stated in one place. The rows must not change: same text, units, order and conditions.

The method that builds the L形 rows is a long series of rt.Add calls, each with its own object initializer. Every one sets タイプ to an empty string, sets 単位 to either 長さm or 面積, and carries one interpolated 式. There are twenty such initializers, and the only part that really differs between them is the text. That text is hard to see because each operand drags 計算諸元. in front of it and ConvertTo3DP_Str_計算用() behind it, so a formula with five operands runs far off the screen.

The real cost is in the area rows. 舗装版破砕面積, 舗装部掘削面積, 舗装部埋戻面積 and 舗装部復旧面積, with their 路盤, 路床 and 表基層 variants, look like nine separate formulas, but there are only three. One is the excavation width times length less L桝蓋面積 and L形面積. The second is the same with 舗装面積控除 also taken off. The third uses the 本復旧 width and length and takes off both paving deductions in parentheses. They are written three, four and two times respectively.

That duplication matters because these rows exist to explain numbers to a reader. If someone corrects the wording of the paving deduction in the 舗装版破砕面積 row and forgets the 舗装部復旧面積 one, nothing fails to compile and no number changes. The printed explanation simply becomes inconsistent with itself. The same goes for the method check: item.舗装_復旧方法CODE is compared with 完全復旧 six times, and all six have to keep agreeing.

I want the three formulas to exist once each, taking only what varies: the name of the quantity on the left and its stored result on the right. The operands are the same for every use of a formula, so they need not be passed. A call then reads as a statement of which formula a quantity uses, which is the thing a maintainer wants to check against the calculation.

I do this with local functions inside the method and not with new private methods on the class. The class is partial, so a private helper with a natural name such as 面積行追加 could meet a member in another part of it. More importantly, the helpers need the list and the formatted operands, and as local functions they simply capture them. As private methods they would need a parameter list nearly as long as the text they replace. Local functions need C# 7, which the project probably has, but that is worth a look before merging.

A table of labels and delegates that is looped over would be another way. I decide against it, because the rows are not uniform: some appear only under 完全復旧, some only when a gutter width is entered, and some only when L形こわしCODE is 1. Those conditions read well as ordinary if statements next to the comments that explain them, and a table would push them into predicates.

I also keep complete labels in the source and do not assemble them from a prefix. It is tempting to write the 舗装部延長 row once, with 本復旧 or nothing inserted before 掘削延長, and the L形面積 row likewise. Then nobody searching for 本復旧掘削延長－L形幅 would find where it comes from. Two short branches are easier to maintain than one clever string, so those two rows keep an if and an else, each reduced to its formula.

The operands that several rows share are formatted once at the top into locals with the same names as the properties they come from. Operands or results that belong to one row, such as 掘削深 or L桝蓋長, stay inline. One small consequence is that the 本復旧 operands are now formatted even when the method is not 完全復旧. The text is then unused, and since the formatter is probably a plain conversion from number to string, this has no effect on the output.

The helpers for a single row come in two forms, one for lengths and one for areas, and do not take the unit as an argument. The calls stay short and the helper does not depend on the declared type of the unit constants. The first row writes its unit as Const.単位.長さm while the others write 単位.長さm. The two spellings probably name the same constant through the imported namespace, so I use the shorter one for both.

Take the 完全復旧 example that the comment above 舗装版破砕面積 already gives: width 1.2, length 2.0, lid area 0.3, L形面積 0.21 and deductions 0.1 and 0.05. With the operands written as in that comment, the present code gives 1.2×2.0－0.3－0.21－(0.1＋0.05)＝1.74 as the second line of the row. The new code passes 舗装版破砕面積 and the formatted 1.74 to the 本復旧 formula and produces the same line, with the same first line above it. The 舗装部復旧面積(表基層) row takes the same path with its own name and result.

For a method other than 完全復旧, suppose width 1.0, length 1.5, lid area 0.3, L形面積 0.15 and a deduction of 0.05. Today 舗装部掘削面積 ends in 1.0×1.5－0.3－0.15＝1.05 and 舗装部復旧面積 ends in 1.0×1.5－0.3－0.15－0.05＝1.0. Afterwards the first comes from the plain excavation formula and the second from the one with the deduction, and both strings are the same as before. What changes is that the shared part can no longer differ between 掘削 and 埋戻.

Three details need care. The first row has a line break and the 本復旧 dimensions only under 完全復旧, so the extra part, including the break, has to be appended only there. The 路床 row prints 舗装部掘削面積 and not the separate 路床 property, and I leave that as it is together with its comment. The three L形こわし rows sit behind three identical conditions in a row, so they can share one if without any change in order, and they still show zero when the gutter width is blank.

The summary at the head of the file says that many branches in both methods test for 完全復旧. That stops being true of the list method, so the sentence has to say that the list method decides this once and keeps its area formulas in local functions. The comments beside the individual rows describe which dimensions and deductions a row uses, and they stay accurate.

A test should pin the complete list of 式 and 単位 values, in order, against text captured from the present behaviour. It needs one item under 完全復旧 and one under another method, each with a gutter width, all three thicknesses and L形こわしCODE 1, so that every row appears. A third item with a blank width and no thicknesses would confirm that the optional rows are still left out. Comparing whole strings is right here, because the separators, the full-width signs and the line breaks are exactly what must not move.

@@ -4,8 +4,9 @@
  * concrete break quantities in the CacheDataStore lists, and derives lengths and areas into one
  * 桝上部計算_計算諸元. 計算諸元List作成_L形 takes that object together with the same input item and formats each
  * derived value as a 計算諸元 row, showing its formula, its operands and its result through
- * ConvertTo3DP_Str_計算用. Many branches in both methods test whether 舗装_復旧方法CODE is 完全復旧, which
- * moves several rows onto the 本復旧 width and length and adds the 本復旧 paving deduction.
+ * ConvertTo3DP_Str_計算用. Both methods depend on whether 舗装_復旧方法CODE is 完全復旧, which moves several
+ * rows onto the 本復旧 width and length and adds the 本復旧 paving deduction. The list method tests this
+ * once and keeps each shared area formula in one local function.
  */
 using 精算システム_維持補修.Const;
 using 精算システム_維持補修.Model.EntityDataModel.Master;
@@ -34,202 +35,123 @@
         private List<計算諸元> 計算諸元List作成_L形(桝上部計算_計算諸元 計算諸元,桝上部入力DataModel item)
         {
             var rt = new List<計算諸元>();
+            var is完全復旧 = item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧;
+
+            // Operands that several rows share, each formatted once.
+            var 掘削幅 = 計算諸元.掘削幅.ConvertTo3DP_Str_計算用();
+            var 掘削延長 = 計算諸元.掘削延長.ConvertTo3DP_Str_計算用();
+            var 本復旧_掘削幅 = 計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用();
+            var 本復旧_掘削延長 = 計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用();
+            var L形幅 = 計算諸元.L形幅.ConvertTo3DP_Str_計算用();
+            var L桝蓋幅 = 計算諸元.L桝蓋幅.ConvertTo3DP_Str_計算用();
+            var L桝蓋面積 = 計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用();
+            var L形面積 = 計算諸元.L形面積.ConvertTo3DP_Str_計算用();
+            var 舗装面積控除 = 計算諸元.舗装面積控除.ConvertTo3DP_Str_計算用();
+            var 本復旧_舗装面積控除 = 計算諸元.本復旧_舗装面積控除.ConvertTo3DP_Str_計算用();
+
+            // Every row has an empty タイプ and shows either lengths or an area.
+            void 長さ行追加(string 式) => rt.Add(new 計算諸元 { タイプ = "", 式 = 式, 単位 = 単位.長さm });
+            void 面積行追加(string 式) => rt.Add(new 計算諸元 { タイプ = "", 式 = 式, 単位 = 単位.面積 });
+
+            // Excavation dimensions, no paving deduction.
+            void 掘削寸法_行追加(string 名称, string 結果) => 面積行追加(
+                $"{名称}＝掘削幅×掘削延長－L桝蓋面積－L形面積{Environment.NewLine}" +
+                $"{掘削幅}×{掘削延長}－{L桝蓋面積}－{L形面積}＝{結果}");
+
+            // Excavation dimensions, less 舗装面積控除.
+            void 掘削寸法_舗装控除_行追加(string 名称, string 結果) => 面積行追加(
+                $"{名称}＝掘削幅×掘削延長－L桝蓋面積－L形面積－舗装控除面積{Environment.NewLine}" +
+                $"{掘削幅}×{掘削延長}－{L桝蓋面積}－{L形面積}－{舗装面積控除}＝{結果}");
+
+            // 本復旧 dimensions, less both paving deductions. Used only under 完全復旧.
+            void 本復旧寸法_舗装控除_行追加(string 名称, string 結果) => 面積行追加(
+                $"{名称}＝本復旧掘削幅×本復旧掘削延長－L桝蓋面積－L形面積－舗装控除面積{Environment.NewLine}" +
+                $"{本復旧_掘削幅}×{本復旧_掘削延長}－{L桝蓋面積}－{L形面積}－({舗装面積控除}＋{本復旧_舗装面積控除})＝{結果}");
 
             // Under 完全復旧 the first row gets a second line with the 本復旧 width and length, because
             // several later rows for that method use them.
-            if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()} 掘削延長＝{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()} 掘削深＝{計算諸元.掘削深.ConvertTo3DP_Str_計算用()}{Environment.NewLine}" +
-                    $"本復旧掘削幅＝{計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用()} 本復旧掘削延長＝{計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用()}",
-                    単位 = Const.単位.長さm
-                });
-            else
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()} 掘削延長＝{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()} 掘削深＝{計算諸元.掘削深.ConvertTo3DP_Str_計算用()}",
-                    単位 = Const.単位.長さm
-                });
+            var 寸法_式 = $"掘削幅＝{掘削幅} 掘削延長＝{掘削延長} 掘削深＝{計算諸元.掘削深.ConvertTo3DP_Str_計算用()}";
+            if (is完全復旧)
+                寸法_式 += $"{Environment.NewLine}本復旧掘削幅＝{本復旧_掘削幅} 本復旧掘削延長＝{本復旧_掘削延長}";
+            長さ行追加(寸法_式);
 
             // Matches how 計算諸元作成 chose the operand: L形幅 is taken from the 本復旧 length under 完全復旧
             // and from the excavation length otherwise.
-            if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装部延長＝本復旧掘削延長－L形幅＝{計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L形幅.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装部延長.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.長さm
-                });
-            }
-            else
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装部延長＝掘削延長－L形幅＝{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L形幅.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装部延長.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.長さm
-                });
+            if (is完全復旧)
+            {
+                長さ行追加($"舗装部延長＝本復旧掘削延長－L形幅＝{本復旧_掘削延長}－{L形幅}＝{計算諸元.舗装部延長.ConvertTo3DP_Str_計算用()}");
+            }
+            else
+            {
+                長さ行追加($"舗装部延長＝掘削延長－L形幅＝{掘削延長}－{L形幅}＝{計算諸元.舗装部延長.ConvertTo3DP_Str_計算用()}");
             }
             // Added whether or not a type match supplied the lid size. With no match both factors
             // are 0, so it reads 0×0＝0.
-            rt.Add(new 計算諸元
-            {
-                タイプ = "",
-                式 = $"L桝蓋面積＝L桝蓋幅×L桝蓋長{Environment.NewLine}{計算諸元.L桝蓋幅.ConvertTo3DP_Str_計算用()}×{計算諸元.L桝蓋長.ConvertTo3DP_Str_計算用()}＝{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}",
-                単位 = 単位.面積
-            });
+            面積行追加($"L桝蓋面積＝L桝蓋幅×L桝蓋長{Environment.NewLine}{L桝蓋幅}×{計算諸元.L桝蓋長.ConvertTo3DP_Str_計算用()}＝{L桝蓋面積}");
 
             //L形判定L形幅を入力してなかったら表示しない
             if (!String.IsNullOrWhiteSpace(item.L形側溝_幅) && 計算諸元.L形幅 > 0)
             {
                 // Shown only when L形幅 was entered and is above zero. The 完全復旧 text uses 本復旧掘削幅,
                 // the same width 計算諸元作成 used for L形面積.
-                if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
-                {
-                    rt.Add(new 計算諸元
-                    {
-                        タイプ = "",
-                        式 = $"L形面積＝(本復旧掘削幅－L桝蓋幅)×L形幅{Environment.NewLine}({計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋幅.ConvertTo3DP_Str_計算用()})×{計算諸元.L形幅.ConvertTo3DP_Str_計算用()}＝{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}",
-                        単位 = 単位.面積
-                    });
+                if (is完全復旧)
+                {
+                    面積行追加($"L形面積＝(本復旧掘削幅－L桝蓋幅)×L形幅{Environment.NewLine}({本復旧_掘削幅}－{L桝蓋幅})×{L形幅}＝{L形面積}");
                 }
                 else
                 {
-                    rt.Add(new 計算諸元
-                    {
-                        タイプ = "",
-                        式 = $"L形面積＝(掘削幅－L桝蓋幅)×L形幅{Environment.NewLine}({計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋幅.ConvertTo3DP_Str_計算用()})×{計算諸元.L形幅.ConvertTo3DP_Str_計算用()}＝{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}",
-                        単位 = 単位.面積
-                    });
+                    面積行追加($"L形面積＝(掘削幅－L桝蓋幅)×L形幅{Environment.NewLine}({掘削幅}－{L桝蓋幅})×{L形幅}＝{L形面積}");
                 }
             }
 
             // Under 完全復旧 both paving deductions are grouped in parentheses and subtracted
             // together, e.g. 1.2×2.0－0.3－0.21－(0.1＋0.05)＝1.74.
-            if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装版破砕面積＝本復旧掘削幅×本復旧掘削延長－L桝蓋面積－L形面積－舗装控除面積{Environment.NewLine}" +
-                    $"{計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}－({計算諸元.舗装面積控除.ConvertTo3DP_Str_計算用()}＋{計算諸元.本復旧_舗装面積控除.ConvertTo3DP_Str_計算用()})＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-            }
-            else
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装版破砕面積＝掘削幅×掘削延長－L桝蓋面積－L形面積－舗装控除面積{Environment.NewLine}" +
-                    $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装面積控除.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
+            if (is完全復旧)
+            {
+                本復旧寸法_舗装控除_行追加("舗装版破砕面積", 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用());
+            }
+            else
+            {
+                掘削寸法_舗装控除_行追加("舗装版破砕面積", 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用());
             }
 
             // Under 完全復旧 the excavation area is split into two rows. The 路盤 row also subtracts
             // 舗装面積控除 and the 路床 row does not. Both use the plain excavation width and length, not
             // the 本復旧 ones.
-            if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装部掘削面積(路盤)＝掘削幅×掘削延長－L桝蓋面積－L形面積－舗装控除面積{Environment.NewLine}" +
-                    $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装面積控除.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装部掘削面積_路盤.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
+            if (is完全復旧)
+            {
+                掘削寸法_舗装控除_行追加("舗装部掘削面積(路盤)", 計算諸元.舗装部掘削面積_路盤.ConvertTo3DP_Str_計算用());
                 // Prints 舗装部掘削面積, which 計算諸元作成 also copies into 舗装部掘削面積_路床, so the two carry the
                 // same number.
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装部掘削面積(路床)＝掘削幅×掘削延長－L桝蓋面積－L形面積{Environment.NewLine}" +
-                    $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装部掘削面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-            }
-            else
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装部掘削面積＝掘削幅×掘削延長－L桝蓋面積－L形面積{Environment.NewLine}" +
-                    $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装部掘削面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
+                掘削寸法_行追加("舗装部掘削面積(路床)", 計算諸元.舗装部掘削面積.ConvertTo3DP_Str_計算用());
+            }
+            else
+            {
+                掘削寸法_行追加("舗装部掘削面積", 計算諸元.舗装部掘削面積.ConvertTo3DP_Str_計算用());
             }
 
             // Same in both methods, and repeats the excavation formula without the paving
             // deduction.
-            rt.Add(new 計算諸元
-            {
-                タイプ = "",
-                式 = $"舗装部埋戻面積＝掘削幅×掘削延長－L桝蓋面積－L形面積{Environment.NewLine}" +
-                $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装部埋戻面積.ConvertTo3DP_Str_計算用()}",
-                単位 = 単位.面積
-            });
+            掘削寸法_行追加("舗装部埋戻面積", 計算諸元.舗装部埋戻面積.ConvertTo3DP_Str_計算用());
 
             // The 表基層 row uses 本復旧 dimensions with both deductions. The following 路盤 row uses
             // excavation dimensions with only 舗装面積控除 and prints 舗装部復旧面積.
-            if (item.舗装_復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装部復旧面積(表基層)＝本復旧掘削幅×本復旧掘削延長－L桝蓋面積－L形面積－舗装控除面積{Environment.NewLine}" +
-                    $"{計算諸元.本復旧_掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}－({計算諸元.舗装面積控除.ConvertTo3DP_Str_計算用()}＋{計算諸元.本復旧_舗装面積控除.ConvertTo3DP_Str_計算用()})＝{計算諸元.舗装部復旧面積_表基層.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装部復旧面積(路盤)＝掘削幅×掘削延長－L桝蓋面積－L形面積－舗装控除面積{Environment.NewLine}" +
-                    $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装面積控除.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装部復旧面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-            }
-            else
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"舗装部復旧面積＝掘削幅×掘削延長－L桝蓋面積－L形面積－舗装控除面積{Environment.NewLine}" +
-                    $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.L桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装面積控除.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装部復旧面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
+            if (is完全復旧)
+            {
+                本復旧寸法_舗装控除_行追加("舗装部復旧面積(表基層)", 計算諸元.舗装部復旧面積_表基層.ConvertTo3DP_Str_計算用());
+                掘削寸法_舗装控除_行追加("舗装部復旧面積(路盤)", 計算諸元.舗装部復旧面積.ConvertTo3DP_Str_計算用());
+            }
+            else
+            {
+                掘削寸法_舗装控除_行追加("舗装部復旧面積", 計算諸元.舗装部復旧面積.ConvertTo3DP_Str_計算用());
             }
             // L形こわしCODE 1 adds three rows: breaking/excavation, backfill and restoration, each
             // equal to L形面積. They do not check L形幅, so with a blank width they show 0.
             if (item.L形側溝_L形こわしCODE == 1)
             {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"L形部破砕面積＝L形部掘削面積＝L形面積＝{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-            }
-            if (item.L形側溝_L形こわしCODE == 1)
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"L形部埋戻面積＝L形面積＝{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-            }
-            if (item.L形側溝_L形こわしCODE == 1)
-            {
-                rt.Add(new 計算諸元
-                {
-                    タイプ = "",
-                    式 = $"L形部復旧面積＝L形面積＝{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
+                面積行追加($"L形部破砕面積＝L形部掘削面積＝L形面積＝{L形面積}");
+                面積行追加($"L形部埋戻面積＝L形面積＝{L形面積}");
+                面積行追加($"L形部復旧面積＝L形面積＝{L形面積}");
             }
 
             //ブロック厚、共通管理基礎厚、砕石厚まで入力済なら
@@ -240,12 +162,9 @@
                 // 0.15＋0.10＋0.10＝0.35.
                 if (計算諸元.L形側溝_ブロック厚 != 0 && 計算諸元.L形側溝_基礎Co厚 != 0 && 計算諸元.L形側溝_砕石厚 != 0)
                 {
-                    rt.Add(new 計算諸元
-                    {
-                        タイプ = "",
-                        式 = $"L形側溝 ブロック厚＝{計算諸元.L形側溝_ブロック厚.ConvertTo3DP_Str_計算用()} 基礎Co厚＝{計算諸元.L形側溝_基礎Co厚.ConvertTo3DP_Str_計算用()} 基礎砕石厚＝{計算諸元.L形側溝_砕石厚.ConvertTo3DP_Str_計算用()}{Environment.NewLine}総厚＝{計算諸元.L形側溝_総厚.ConvertTo3DP_Str_計算用()}",
-                        単位 = 単位.長さm
-                    });
+                    長さ行追加(
+                        $"L形側溝 ブロック厚＝{計算諸元.L形側溝_ブロック厚.ConvertTo3DP_Str_計算用()} 基礎Co厚＝{計算諸元.L形側溝_基礎Co厚.ConvertTo3DP_Str_計算用()} 基礎砕石厚＝{計算諸元.L形側溝_砕石厚.ConvertTo3DP_Str_計算用()}{Environment.NewLine}" +
+                        $"総厚＝{計算諸元.L形側溝_総厚.ConvertTo3DP_Str_計算用()}");
                 }
             }
 
